The test for the exclusion list window compares tab headers with the names of the rule kinds, but the window turns the selected tab's index into a kind by its number. If the kinds stopped counting up from zero, or the tabs were split over two tab controls, "Add to exclusion list" could add the wrong kind of rule while the test still passed. The tests should fail in both cases, and everything checked today should stay checked.

The comment in the exclusion window test states the contract: a rule is added with the kind `(ResourceType)tab.SelectedIndex`, and callers select a tab by that same index. The assertion beneath it checks something weaker. It collects every `TabItem` in the XAML, reads the `Header` values, and compares them with `Enum.GetNames(typeof(ResourceType))`. That proves that the tabs appear in the order of the kinds' values, but not that a tab's position is equal to the value of its kind.

The difference matters because `Enum.GetNames` returns names sorted by value and says nothing about the values themselves. Take an imagined pair of kinds, A = 1 and B = 2, with tabs headed A and B. The present comparison sees A, B on both sides and passes, yet selecting the first tab yields `(ResourceType)0`, which is neither kind, and the second yields A. Casting each position and formatting the result gives "0" and "A" for those two tabs, so a comparison with the headers fails at the first one.

The second gap is in how the tabs are gathered. `window.Descendants()` flattens the whole document, whereas `SelectedIndex` counts within one control. If A and B sat in two separate tab controls, the flat list would still read A, B and pass, although each control would number its only tab 0. Finding the nearest `TabControl` above each tab and requiring exactly one distinct control catches that: this example gives two, and `Assert.Single` fails. I look only at controls that own a `TabItem`, so an unrelated tab control without such items does not upset the test.

I keep the comparison with `Enum.GetNames` instead of replacing it, because the two checks cover different things. Comparing by position only looks at as many kinds as there are tabs, so a new kind at the end of the enum with no tab would slip through it. The comparison with the full list of names catches exactly that. A separate test for positions also makes a failure easier to read: one name means that a kind and its tab are out of step, the other that the numbering itself no longer holds.

Both tests need the same tabs, so the walk up from the program folder to the source tree and the loading of the XAML move into one private helper that returns the `TabItem` elements as an array in document order. The walk itself stays as it is, with the same folder names and the same stopping condition. `XElement` comes from `System.Xml.Linq`, which the file already uses for `XDocument`, so no further import is needed. The class summary also deserves a few words on position, since that is now part of what the class pins down.

One thing still has to be checked: that `ResourceType` really counts up from zero without gaps. It probably does, since the cast in the window would otherwise add wrong rules already. If it does not, the new test fails for a good reason, and the fault lies in the enum or the window and not in the test. No production code has to change for this.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Steps on the job paths that the windows reach: the blank project that "Create a blank
     /// project" copies, and the tabs of the exclusion list window that "Add to exclusion list" picks
-    /// by the kind of rule it means.
+    /// by the kind of rule it means, the position of a tab being the number of its kind.
     /// </summary>
     public class JobPathFaultsTests
     {
@@ -34,10 +34,34 @@
         }
 
         [Fact]
+        public void ExclusionListWindow_PositionOfEachTabIsTheNumberOfItsKind()
+        {
+            // The window casts the position of the selected tab straight to ResourceType, so the kinds
+            // have to count up from zero, and all tabs have to be counted in the same TabControl.
+            XElement[] tabs = LoadExclusionListTabs();
+
+            Assert.Single(tabs.Select(tab => tab.Ancestors().First(element => element.Name.LocalName == "TabControl")).Distinct());
+
+            var kindsByPosition = tabs.Select((tab, position) => "{x:Static bal:ResourceType." + (ResourceType)position + "}");
+            Assert.Equal(kindsByPosition, tabs.Select(tab => (string)tab.Attribute("Header")));
+        }
+
+        [Fact]
         public void ExclusionListWindow_EachTabAddsTheRuleKindItShows()
         {
             // StandardExclusionFileEdit adds a rule of the kind (ResourceType)tab.SelectedIndex; its
             // callers select the tab of the kind they mean by that index.
+            var headers = LoadExclusionListTabs().Select(tab => (string)tab.Attribute("Header"));
+
+            Assert.Equal(Enum.GetNames(typeof(ResourceType)).Select(kind => "{x:Static bal:ResourceType." + kind + "}"), headers);
+        }
+
+        /// <summary>
+        /// The tabs of the exclusion list window in document order, read from its XAML in the source
+        /// tree above the program folder.
+        /// </summary>
+        private static XElement[] LoadExclusionListTabs()
+        {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(folder, "MSIGeneratorWPF")))
             {
@@ -45,9 +69,7 @@
             }
             XDocument window = XDocument.Load(Path.Combine(folder, "MSIGeneratorWPF", "src", "StandardExclusionFileEdit.xaml"));
 
-            var headers = window.Descendants().Where(element => element.Name.LocalName == "TabItem").Select(tab => (string)tab.Attribute("Header"));
-
-            Assert.Equal(Enum.GetNames(typeof(ResourceType)).Select(kind => "{x:Static bal:ResourceType." + kind + "}"), headers);
+            return window.Descendants().Where(element => element.Name.LocalName == "TabItem").ToArray();
         }
     }
 }
